A press can stay "held" forever. The per-hand held flags for trigger, HomeTrigger and grip are cleared only when a matching release callback arrives. If a controller disconnects, the dashboard opens or the application is paused while a button is down, that release may never come.

When that happens, the trigger keeps sending Down with every Move after the hand comes back, which looks like an endless drag. MainScript also never gets an Up for that press.

Held presses should be ended cleanly, with an Up and no click, whenever their release can no longer be expected. A late real release should then be ignored.

Button handling in this class is split between callbacks and frames. OnButtonPress sets a per-hand held flag (_leftTriggerPress, _rightTriggerPress, _leftBPress, _rightBPress, _leftGripPress, _rightGripPress) and sends Down. OnButtonRelease sends Up only when the matching flag is set, and clears it. For the trigger, LateUpdate reads the flag every frame and passes Down as the second event with each Move, so MainScript sees a drag and shows the press sprite. The one way a flag goes back to false is a release callback from the PVR input system.

Nothing else ever clears those flags. Three situations can cut off a release. The first is a controller that disconnects while its trigger is down, which Update notices only as isDeviceConnected turning false. The second is the dashboard opening, which probably takes controller input away from this scene. The third is the application pausing, because a release that happens while paused probably never reaches OnButtonRelease. In all three the flag stays true.

For the trigger the result is visible. Say the left trigger is pressed at 1000 ms and the controller drops out at 1400 ms. _leftTriggerPress stays true and _leftTriggerPressTime stays 1000. When the hand reconnects, LateUpdate resumes sending Move with Down on every frame, so the user drags whatever they point at without touching the trigger. MainScript never got an Up for the original Down, so any state it keeps per press is probably still open. For HomeTrigger and grip the effect is quieter: the next press sends a second Down without an Up in between.

The goal is to finish such a press as if it had been released but not clicked. That means an Up, with None rather than Click as the second event, regardless of how short the hold was. The held flag is then cleared, and the press time too for the trigger. Because OnButtonRelease already ignores a release whose flag is false, a real release arriving afterwards is dropped automatically, and MainScript sees exactly one Up per Down.

I am putting this in a private cancelHeldButtons(aimType) that handles one hand, plus cancelAllHeldButtons for both. The per-hand method checks each of the three flags on its own and acts only on the ones that are set. A second call therefore sends nothing, and a hand with nothing held costs nothing. Each finished trigger press clears _leftTriggerPress or _rightTriggerPress and resets the press time to 0, as OnButtonRelease does.

One option is to send that Up through startControllerAimRayCast, as OnButtonRelease does. I am not doing that. At the moment of cancelling, the controller pose is stale: it is the last one LateUpdate applied, and for a disconnected hand it will not update again. A raycast from there could land the Up on some other button. The raycast would also move and rescale a cursor that updateAimStatus is about to hide, and overwrite lastDistanceLeft or lastDistanceRight with a depth from a pose that no longer means anything.

Instead, the trigger Up goes straight to mainScript.DealControllerEvent with a null hit object and Vector3.zero as hit point. This is exactly the pair a missed raycast produces today. The generic buttons go to mainScript.DealGenericControllerButton with a null hit object, which dealWithGenericControllerButton already passes on a miss. MainScript therefore receives a shape it already handles, and nothing under the stale ray is activated.

The status dictionary handed to DealControllerEvent is a fresh local that is not passed on. OnButtonPress and OnButtonRelease do the same. Nothing is lost by that, because the press sprite comes from LateUpdate's per-frame dictionary. Once the flag is false, the next Move carries None and the sprite stops.

Clearing the flags without telling MainScript would be simpler, but it would leave MainScript's side of the press open. MainScript probably tracks a drag from the Down it received, and only an Up closes that.

Detection belongs in Update, because only there are both the previous and the new connection state available. The old values are still in _isLeftConnected and _isRightConnected when the fresh isDeviceConnected results arrive. A true-to-false change for a hand cancels that hand before the new value is stored. The dashboard is handled the same way: the read of dashboard_on goes into a local first, and if _isDashBoardClose was true and the new value is false, both hands are cancelled before the field is updated. LateUpdate only raycasts for connected hands, so it could not catch a disconnect anyway.

The initial values work out. _isLeftConnected, _isRightConnected and _isDashBoardClose all start false, so the first ready frame cannot look like a disconnect or a dashboard opening, and nothing is sent spuriously.

OnApplicationPause currently acts only on resume. It gains a branch for pauseStatus true that calls cancelAllHeldButtons. The resume path, which reloads the language and swaps the help sprites, stays untouched, and its doc comment is rewritten because "acts only on resume" would no longer be true.

Head aiming is outside this change. HeadAimScript keeps its own button state and hands LateUpdate a Normal, Down or Up each frame, and none of the flags here belong to it. Several comments have to follow the new behaviour: the file header, the doc comments on the held flags (which say they are cleared in OnButtonRelease), the summary on Update, and the one on OnButtonRelease.

A second example shows the dashboard case. The right grip is pressed and _rightGripPress becomes true, then the dashboard opens on the next frame. Today nothing happens. If the release goes to the dashboard, the flag stays true, and the following grip press sends another Down. With the change, the frame where dashboard_on reads 1 sends one Up for GripTrigger with a null target and clears the flag. A later release, if it does arrive, hits the false flag and is dropped.

A test should pin down five things. Pressing the left trigger at 1000 ms and then reporting the left controller as disconnected produces exactly one Up with None, even though 1500 ms have not passed, so no Click. A release callback after that produces nothing. LateUpdate after reconnecting sends Move with None. Pausing with grip and HomeTrigger held on both hands produces four Ups, and pausing again produces none. A hand with nothing held produces no calls to MainScript when it disconnects.

@@ -6,7 +6,9 @@
  * raycasts from the head aim source or from each connected controller, moves the cursors to the
  * hits and collects button states, which it hands to MainScript.SetButtonStatusAll. PVR press and
  * release callbacks raycast on the spot and set per-hand held flags, which LateUpdate reads to
- * send Down alongside every Move while a trigger is held.
+ * send Down alongside every Move while a trigger is held. A press whose release can no longer
+ * arrive, because its hand disconnected, the dashboard opened or the application paused, is
+ * finished with an Up and no Click, so no button stays held and a late release is dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,21 +103,22 @@
 
 
     /// <summary>
-    /// Trigger held state per hand, set in OnButtonPress and cleared in OnButtonRelease. While it
-    /// is true, LateUpdate passes Down as the second event with each Move.
+    /// Trigger held state per hand, set in OnButtonPress and cleared in OnButtonRelease, or in
+    /// cancelHeldButtons when the release can no longer be expected. While it is true, LateUpdate
+    /// passes Down as the second event with each Move.
     /// </summary>
     private bool _leftTriggerPress = false;
     private bool _rightTriggerPress = false;
     /// <summary>
     /// Press time in milliseconds of Time.realtimeSinceStartup, used to decide whether the release
-    /// counts as a click.
+    /// counts as a click. Reset to 0 by a release or a cancel.
     /// </summary>
     private long _leftTriggerPressTime = 0;
     private long _rightTriggerPressTime = 0;
 
     /// <summary>
     /// Held flags for HomeTrigger and GripTrigger. A release is only forwarded when the matching
-    /// flag is set.
+    /// flag is set. cancelHeldButtons also clears them when the release can no longer arrive.
     /// </summary>
     private bool _leftBPress = false;
     private bool _rightBPress = false;
@@ -128,11 +131,17 @@
     }
 
     /// <summary>
-    /// Acts only on resume (pauseStatus false): it rereads the language setting and swaps the help
-    /// image sprites to match it.
+    /// On pause (pauseStatus true) it finishes every held press of both hands, because a release
+    /// made while the application is paused probably never reaches OnButtonRelease. On resume
+    /// (pauseStatus false) it rereads the language setting and swaps the help image sprites to
+    /// match it.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
+        if (pauseStatus)
+        {
+            cancelAllHeldButtons();
+        }
         if (!pauseStatus)
         {
             LocalizationManager.Instance.LoadLanguage();
@@ -156,7 +165,9 @@
     }
 
     /// <summary>
-    /// Does nothing until the PVR session reports ready.
+    /// Does nothing until the PVR session reports ready. It compares the new connection and
+    /// dashboard states with last frame's before storing them: a hand that disconnects has its
+    /// held presses finished, and the dashboard opening finishes the held presses of both hands.
     /// </summary>
     void Update()
     {
@@ -178,13 +189,31 @@
             {
                 MainScript.Instance.ShowToast(LocalizationManager.Instance.GetLocalizationData("tip_no_controller"), 10000);
             }
+            // A hand that was connected last frame and is gone now cannot deliver the release of
+            // a button it was holding, so that press is finished here. The flags still hold last
+            // frame's values, and they start false, so the first ready frame cancels nothing.
+            if (_isLeftConnected && !isLeftConnected)
+            {
+                cancelHeldButtons(MainScript.AimType.Left);
+            }
+            if (_isRightConnected && !isRightConnected)
+            {
+                cancelHeldButtons(MainScript.AimType.Right);
+            }
             _isLeftConnected = isLeftConnected;
             _isRightConnected = isRightConnected;
 
             // A missing dashboard_on entry reads as 0, which counts as closed, so the controller
             // visuals stay shown.
             int dashboardOn = PVRSession.instance.client.getIntConfig("dashboard_on", 0);
-            _isDashBoardClose = dashboardOn != 1;
+            bool isDashBoardClose = dashboardOn != 1;
+            // Opening the dashboard probably takes controller input away from this scene, so the
+            // presses held at that moment are finished for both hands.
+            if (_isDashBoardClose && !isDashBoardClose)
+            {
+                cancelAllHeldButtons();
+            }
+            _isDashBoardClose = isDashBoardClose;
 
             // Runs after the flags are stored, so the visibility and head-aim switch that
             // LateUpdate uses reflect this frame.
@@ -377,6 +406,66 @@
     }
 
     /// <summary>
+    /// Finishes the held presses of both hands.
+    /// </summary>
+    private void cancelAllHeldButtons()
+    {
+        cancelHeldButtons(MainScript.AimType.Left);
+        cancelHeldButtons(MainScript.AimType.Right);
+    }
+
+    /// <summary>
+    /// Finishes every button the given hand still holds, for when its release can no longer be
+    /// expected. A held trigger gets Up with None as the second event, never Click, whatever the
+    /// held time. Every Up goes to MainScript with no hit object, as on a missed ray, so nothing
+    /// under the stale controller pose is activated and no cursor or ray is moved. Each held flag
+    /// is cleared, so a late real release is dropped by OnButtonRelease and a second call sends
+    /// nothing. Any aim type other than Left or Right is ignored.
+    /// </summary>
+    private void cancelHeldButtons(MainScript.AimType aimType)
+    {
+        Dictionary<GameObject, MainScript.ButtonStatus> buttonStatusDict = new Dictionary<GameObject, MainScript.ButtonStatus>();
+        if (aimType == MainScript.AimType.Left)
+        {
+            if (_leftTriggerPress)
+            {
+                _leftTriggerPress = false;
+                _leftTriggerPressTime = 0;
+                mainScript.DealControllerEvent(MainScript.AimType.Left, controllerLeftGo, null, Vector3.zero, MainScript.EventType.Up, MainScript.EventType.None, ref buttonStatusDict);
+            }
+            if (_leftBPress)
+            {
+                _leftBPress = false;
+                mainScript.DealGenericControllerButton(MainScript.AimType.Left, controllerLeftGo, null, pvrButton.HomeTrigger, MainScript.EventType.Up);
+            }
+            if (_leftGripPress)
+            {
+                _leftGripPress = false;
+                mainScript.DealGenericControllerButton(MainScript.AimType.Left, controllerLeftGo, null, pvrButton.GripTrigger, MainScript.EventType.Up);
+            }
+        }
+        else if (aimType == MainScript.AimType.Right)
+        {
+            if (_rightTriggerPress)
+            {
+                _rightTriggerPress = false;
+                _rightTriggerPressTime = 0;
+                mainScript.DealControllerEvent(MainScript.AimType.Right, controllerRightGo, null, Vector3.zero, MainScript.EventType.Up, MainScript.EventType.None, ref buttonStatusDict);
+            }
+            if (_rightBPress)
+            {
+                _rightBPress = false;
+                mainScript.DealGenericControllerButton(MainScript.AimType.Right, controllerRightGo, null, pvrButton.HomeTrigger, MainScript.EventType.Up);
+            }
+            if (_rightGripPress)
+            {
+                _rightGripPress = false;
+                mainScript.DealGenericControllerButton(MainScript.AimType.Right, controllerRightGo, null, pvrButton.GripTrigger, MainScript.EventType.Up);
+            }
+        }
+    }
+
+    /// <summary>
     /// Casts a ray of length 20 along the forward axis of the chosen source. When needLog is set,
     /// the ray origin and the hit are written to the log, on hits only.
     /// </summary>
@@ -476,7 +565,8 @@
 
     /// <summary>
     /// Mirrors OnButtonPress, but each branch also requires its held flag, so a release with no
-    /// recorded press is dropped.
+    /// recorded press is dropped. That includes the late release of a press that cancelHeldButtons
+    /// already finished, so MainScript never gets two Ups for one press.
     /// </summary>
     public void OnButtonRelease(PVRButtonEventData data)
     {
